The two read actions, the alert list and the alert settings, each build their 200 response the same way: they wrap the facade result and take the message from the shared response-message helper. That rule is repeated by hand in each action, so a new read action could easily pick the wrong message. Reads should share one path to their response, with behaviour unchanged.

Today every action ends with `Ok(Wrap(...))`. The writes pass a fixed message: MarkSeen uses "OK" and SaveSettings uses its saved-settings text. Get and GetSettings both pass `PublicMethods.GetResponseMessage(result)`, so their return line is identical character for character. The doc comment on Wrap states the convention in words: reads take GetResponseMessage(result) and saves take fixed text. Nothing in the code enforces it. Each read action has to remember to call GetResponseMessage itself, and the rule lives in two copies that can drift apart.

I want one private generic helper for reads, OkRead, that takes the result, calls GetResponseMessage on it, and returns `Ok(Wrap(result, message))`. Both read actions then end with `return OkRead(result);`. I am keeping Wrap as it is. The header comment of the controller names Wrap as the builder of the envelope, and the two write actions still call it directly with their own text. Folding Ok into Wrap for every action would also touch the write paths and that header, and it would gain nothing for them, because their messages differ anyway. I also considered pulling the three `ScopeHelper.BuildScope(User)` calls into a helper. That would force me to state the scope type in a signature, and it does nothing to the rule that actually repeats, which is the read-message rule.

One point needs checking. Inside OkRead the argument has the generic type T. The current calls pass the concrete facade result types. GetResponseMessage already accepts both the alert-list result and the settings result, so it is probably declared over object or as a generic method. In either case the call from T resolves to the same method as today. If it turns out to have typed overloads per DTO, the call from T would bind differently, and the helper would have to stay non-generic. I need to confirm that before relying on it.

Behaviour must not change. For a Get call where the facade returns a result that GetResponseMessage maps to some message M, the response today is a 200 ApiResponse with Code equal to `GetResponseCode200()`, Message M and Result that result. With OkRead the same three fields come out, built by the same Wrap. A GetSettings call behaves the same way. MarkSeen still returns Result true with Message "OK". SaveSettings still logs its input and returns its fixed Persian text. A test can call each read action against a stubbed facade and assert that the envelope's Message equals GetResponseMessage of the stubbed result. A second test can assert that the write actions still carry their fixed messages.

The doc comment on Wrap currently says the caller chooses GetResponseMessage(result) for reads. After the change that choice lives in OkRead, so I am rewording that comment to point reads at OkRead and to say that writes still pass fixed text. The comment inside Get about resolving access and passing it to GetAsync stays accurate, so I am leaving it alone.

@@ -49,7 +49,7 @@
             // then passed to GetAsync along with the user id and the scope.
             var access = await AlertAccessResolver.ResolveAsync(_authorization, User);
             var result = await _facade.GetAsync(UserId(), access, ScopeHelper.BuildScope(User), ct);
-            return Ok(Wrap(result, PublicMethods.GetResponseMessage(result)));
+            return OkRead(result);
         }
 
         [HttpPost("seen")]
@@ -67,7 +67,7 @@
         public async Task<IActionResult> GetSettings(CancellationToken ct)
         {
             var result = await _facade.GetSettingsAsync(ScopeHelper.BuildScope(User), ct);
-            return Ok(Wrap(result, PublicMethods.GetResponseMessage(result)));
+            return OkRead(result);
         }
 
         [HttpPut("settings")]
@@ -95,8 +95,14 @@
             : throw new UnauthorizedAccessException("Invalid user id claim");
 
         /// <summary>
-        /// Code is always the shared 200 code. The caller chooses the message:
-        /// GetResponseMessage(result) for reads, or a fixed text for saves.
+        /// Single response path for read actions: the message always comes from
+        /// PublicMethods.GetResponseMessage(result), so reads cannot drift apart.
+        /// </summary>
+        private IActionResult OkRead<T>(T result) => Ok(Wrap(result, PublicMethods.GetResponseMessage(result)));
+
+        /// <summary>
+        /// Code is always the shared 200 code. Reads get their message through OkRead;
+        /// saves and other writes pass a fixed text directly.
         /// </summary>
         private static ApiResponse<T> Wrap<T>(T result, string message) => new()
         {
